The parser for GET_PARAM replies copies the whole receive buffer into a list and then removes every consumed part from the front of it. Each enum entry also copies the entire remaining list twice just to decode four bytes and one name. The name list for GET_PNAMES is likewise rebuilt by skipping through the buffer from the start for every name. Replies with long enum tables or many names are copied and shifted far more often than needed. Please make both parsers read the reply in place. Every parsed field, every error code and every result must stay exactly as it is today.

Today the GET_PARAM branch starts by turning receiveBuffer into a List<byte>. Each stage of its small state machine then checks bytes.Count, copies its part with bytes.Take(size).ToArray() and drops it with bytes.RemoveRange(0, size). The status byte goes the same way through bytes.RemoveAt(0). Removing from the front of a List<byte> shifts every byte that follows, so each stage costs time in proportion to the rest of the reply, not just to its own part.

The enum table is where this cost grows. For each of enum_cnt entries the loop builds an array from bytes.Take(4) to read the value. It then calls bytes.IndexOf to find the terminator and bytes.ToArray() to decode the text, which copies everything still left in the reply, including all later entries. It finishes with two RemoveRange calls that shift the rest again. A parameter with many enum values therefore costs roughly quadratic copying, and this happens in a path that runs right after a blocking exchange. GET_PNAMES has the same shape on a smaller scale: receiveBuffer.Skip(start) walks from the start of the buffer again for every name.

The fix these lines point to is a cursor. The parser keeps an offset to the first unread byte and measures what is left as reply.Length - offset. Each stage reads its part at offset and moves offset forward instead of deleting bytes. Struct parts still need their own small array, because StructMarshal.BytesToStructure takes a byte array. For those I want one helper that copies exactly size bytes from offset with Array.Copy. The text parts can use the Encoding.GetString(byte[], int, int) overload, which the enum loop already calls and which decodes straight out of the buffer. The enum value can use BitConverter.ToUInt32(reply, offset), which reads the same four bytes in the same machine byte order as ToUInt32 on a copied array at index 0.

I do not want the cursor to walk over receiveBuffer itself. The List<byte> copy has one property that is worth keeping: the parse works on a snapshot taken the moment parsing starts. Once the lock is released, another exchange could begin and the receive side probably refills receiveBuffer. So the new code still takes one copy, reply = receiveBuffer.ToArray(), and all later reads go through that local array. That keeps a single full copy up front and drops every full copy and shift that followed it.

I also thought about a larger restructuring, such as pulling the whole GET_PARAM parser into its own method or replacing the stage loop with straight-line code. The stage numbers and their exact comparisons are the real contract here. One stage checks <= size, so at least one byte must follow the part. Another checks >= size, so the part may end the buffer. The enum header uses <=, and the per-entry check uses < 4. Rewriting the control flow would put all of those at risk for no gain in what the parser returns. So the while/switch stays, and the loop condition becomes offset < reply.Length, which is exactly bytes.Count != 0 under the new bookkeeping.

Each comparison carries over unchanged in form. bytes.Count <= size becomes reply.Length - offset <= size for the descriptor, the content and the enum header. bytes.Count >= size becomes reply.Length - offset >= size for the name and the range. The enum_size check compares against reply.Length - offset, which is what bytes.Count held right after the enum header was removed. The status byte is read as reply[offset], and consuming it becomes offset++.

The terminator search needs the most care. Today size = bytes.IndexOf((byte)0) + 1 gives 0 when no zero is left, and the size <= 0 test turns that into ParamEnumLenErr. With a cursor I search with Array.IndexOf(reply, (byte)0, offset). That returns an absolute index or -1. I compute size as 0 when the result is negative and terminator - offset + 1 otherwise. Found terminators therefore give the same length as before, including the terminator, and a missing one still gives 0 and the same error. Array.IndexOf accepts a start index equal to the array length and returns -1 there. So an entry whose value takes the last four bytes of the reply still ends in ParamEnumLenErr and does not throw.

Here is one enum entry as an example. Say the bytes left at offset k are 01 00 00 00 4F 4E 00. Today the loop reads value 1 from a copied four-byte array on a little-endian machine and removes four bytes. IndexOf then finds the zero at list index 2, so size is 3. It decodes three bytes from a full copy of the list, applies the existing Replace, and removes three bytes. With the cursor, ToUInt32(reply, k) gives the same 1 and offset becomes k + 4. The zero is found at absolute index k + 6, so size is k + 6 - (k + 4) + 1 = 3. GetString(reply, k + 4, 3) decodes the same three bytes through the same Replace, and offset ends at k + 7. The EnumList entry is identical, and nothing else in the reply was copied.

Now take a reply whose last entry has its value but no terminator. Today IndexOf returns -1, size is 0, and the loop records ParamEnumLenErr and breaks. Stage is then set to 6, and the error check after the switch ends the while loop. Under the cursor, Array.IndexOf returns -1, size is 0, and the same break, stage assignment and error exit follow. HardParam holds the same fields, filled up to the same point.

The trailing-data behaviour also carries over. Stage 6 is reached only while the loop still runs, which now means offset < reply.Length. In that case it records ParamEndLenErr, just as it did when bytes were left in the list. A reply consumed to the last byte leaves the loop with NoError, as it does today. A reply of just 00 gives ParamReadFail in both versions, because reply[0] is zero at offset 0.

The GET_PNAMES change is smaller and stays on receiveBuffer, since that loop already reads receiveBuffer directly by index. Replacing Skip(start).Take(index - start).ToArray() with GetString(receiveBuffer, start, index - start) decodes the same slice. Back-to-back zeros give a length of 0, and the zero-length GetString overload returns an empty string, so the empty names still appear. Bytes after the last zero are still dropped, and the comments above that case stay true.

Nothing a caller sees should move. Callers pass either null or an object typed for the message, and the code still receives it through param the same way. The HardParam still gets its fields filled in place, and the result is still RetOK whenever a reply arrives. The comments that talk about consuming from the front of a list or about IndexOf returning -1 would become false, so I am rewording those two to describe the cursor and the absolute search. The comparison notes on each stage stay as they are. Linq is still used elsewhere in the method, so the using directives stay. Array and BitConverter come from System, which is already imported.

A test should run the old and the new parser over the same replies and compare the whole HardParam. The replies should cover a zero status byte and a descriptor that ends the buffer exactly, which must fail the <= check. They should also cover zero and non-zero content sizes, and a name that ends the buffer exactly, which the >= check accepts. On the enum side, it needs a range block, an enum table whose enum_size is off by one, an entry cut off inside its four value bytes, an entry with no terminator, and a reply with one extra trailing byte. For names it should check a buffer such as 'A',0,0,'B','C',0,'x', which must give "A", an empty string and "BC".

@@ -188,7 +188,7 @@
 						{
 							if (receiveBuffer[index] == 0)
 							{
-								names.Add(GetTextEncoding().GetString(receiveBuffer.Skip(start).Take(index - start).ToArray()));
+								names.Add(GetTextEncoding().GetString(receiveBuffer, start, index - start));
 								start = index + 1;
 							}
 						}
@@ -199,40 +199,44 @@
 						if (param != null)
 						{
 							publicType.HardParam hardParam = (publicType.HardParam)param;
-							List<byte> bytes = receiveBuffer.ToList();
+							// The reply is copied once so that later receives cannot change it
+							// mid-parse. offset marks the first unread byte, and the bytes left
+							// are always reply.Length - offset.
+							byte[] reply = receiveBuffer.ToArray();
+							int offset = 0;
 							int stage = 0;
 							int size;
-							// Each stage consumes its part from the front of the list. The loop
+							// Each stage consumes its part by moving offset past it. The loop
 							// ends when the bytes run out or an error is recorded.
-							while (bytes.Count != 0)
+							while (offset < reply.Length)
 							{
 								switch (stage)
 								{
 								case 0:
 									// The first byte is a status flag. Zero marks the read as
 									// failed, and any other value is consumed.
-									if (bytes[0] == 0)
+									if (reply[offset] == 0)
 									{
 										hardParam.ErrorType = publicType.ParamReadError.ParamReadFail;
 									}
 									else
 									{
 										stage = 1;
-										bytes.RemoveAt(0);
+										offset++;
 									}
 									break;
 								case 1:
 									size = Marshal.SizeOf(typeof(publicType.param_desc_struct));
 									// The check is <= rather than <, so at least one byte must
 									// follow the descriptor.
-									if (bytes.Count <= size)
+									if (reply.Length - offset <= size)
 									{
 										hardParam.ErrorType = publicType.ParamReadError.FixDescLenErr;
 									}
 									else
 									{
-										hardParam.ParamDesc = (publicType.param_desc_struct)StructMarshal.BytesToStructure(bytes.Take(size).ToArray(), typeof(publicType.param_desc_struct));
-										bytes.RemoveRange(0, size);
+										hardParam.ParamDesc = (publicType.param_desc_struct)StructMarshal.BytesToStructure(CopyReplyBytes(reply, offset, size), typeof(publicType.param_desc_struct));
+										offset += size;
 										stage = 2;
 									}
 									break;
@@ -241,7 +245,7 @@
 									// as it was. A non-zero size also needs at least one byte
 									// after the content.
 									size = hardParam.ParamDesc.param_contentsize;
-									if (bytes.Count <= size)
+									if (reply.Length - offset <= size)
 									{
 										hardParam.ErrorType = publicType.ParamReadError.ParamContentLenErr;
 									}
@@ -249,8 +253,8 @@
 									{
 										if (size != 0)
 										{
-											hardParam.ParamContent = bytes.Take(size).ToArray();
-											bytes.RemoveRange(0, size);
+											hardParam.ParamContent = CopyReplyBytes(reply, offset, size);
+											offset += size;
 										}
 										stage = 3;
 									}
@@ -260,10 +264,10 @@
 									// Unlike the earlier stages, >= lets the name end exactly at
 									// the end of the buffer. One fixed string is then removed from
 									// the decoded name.
-									if (bytes.Count >= size)
-									{
-										hardParam.ParamName = GetTextEncoding().GetString(bytes.Take(size).ToArray()).Replace(Module.ej<string>(-71419029), "");
-										bytes.RemoveRange(0, size);
+									if (reply.Length - offset >= size)
+									{
+										hardParam.ParamName = GetTextEncoding().GetString(reply, offset, size).Replace(Module.ej<string>(-71419029), "");
+										offset += size;
 										stage = 4;
 									}
 									else
@@ -282,10 +286,10 @@
 									{
 										hardParam.IsRange = true;
 										size = Marshal.SizeOf(typeof(publicType.param_range_struct));
-										if (bytes.Count >= size)
+										if (reply.Length - offset >= size)
 										{
-											hardParam.Range = (publicType.param_range_struct)StructMarshal.BytesToStructure(bytes.Take(size).ToArray(), typeof(publicType.param_range_struct));
-											bytes.RemoveRange(0, size);
+											hardParam.Range = (publicType.param_range_struct)StructMarshal.BytesToStructure(CopyReplyBytes(reply, offset, size), typeof(publicType.param_range_struct));
+											offset += size;
 											stage = 5;
 										}
 										else
@@ -299,18 +303,18 @@
 									{
 										hardParam.IsEnum = true;
 										size = Marshal.SizeOf(typeof(publicType.param_enum_struct));
-										if (bytes.Count <= size)
+										if (reply.Length - offset <= size)
 										{
 											hardParam.ErrorType = publicType.ParamReadError.ParamEnumLenErr;
 										}
 										else
 										{
-											hardParam.EnumDesc = (publicType.param_enum_struct)StructMarshal.BytesToStructure(bytes.Take(size).ToArray(), typeof(publicType.param_enum_struct));
-											bytes.RemoveRange(0, size);
+											hardParam.EnumDesc = (publicType.param_enum_struct)StructMarshal.BytesToStructure(CopyReplyBytes(reply, offset, size), typeof(publicType.param_enum_struct));
+											offset += size;
 											// enum_size must equal the bytes left after the enum
 											// header exactly. Any extra or missing bytes are an
 											// error.
-											if (hardParam.EnumDesc.enum_size != bytes.Count)
+											if (hardParam.EnumDesc.enum_size != reply.Length - offset)
 											{
 												hardParam.ErrorType = publicType.ParamReadError.ParamEnumLenErr;
 											}
@@ -325,23 +329,25 @@
 												for (int enumIndex = 0; enumIndex < hardParam.EnumDesc.enum_cnt; enumIndex++)
 												{
 													size = 4;
-													if (bytes.Count < size)
+													if (reply.Length - offset < size)
 													{
 														hardParam.ErrorType = publicType.ParamReadError.ParamEnumLenErr;
 														break;
 													}
-													uint enumValue = BitConverter.ToUInt32(bytes.Take(size).ToArray(), 0);
-													bytes.RemoveRange(0, size);
-													size = bytes.IndexOf((byte)0) + 1;
-													// IndexOf returns -1 when no terminator is left,
-													// which makes size 0 and signals an error.
+													uint enumValue = BitConverter.ToUInt32(reply, offset);
+													offset += size;
+													// The text runs up to and including the next zero
+													// byte. Array.IndexOf returns -1 when no terminator
+													// is left, which makes size 0 and signals an error.
+													int terminator = Array.IndexOf(reply, (byte)0, offset);
+													size = (terminator < 0) ? 0 : terminator - offset + 1;
 													if (size <= 0)
 													{
 														hardParam.ErrorType = publicType.ParamReadError.ParamEnumLenErr;
 														break;
 													}
-													string enumText = GetTextEncoding().GetString(bytes.ToArray(), 0, size).Replace(Module.ek<string>(-48927195), "");
-													bytes.RemoveRange(0, size);
+													string enumText = GetTextEncoding().GetString(reply, offset, size).Replace(Module.ek<string>(-48927195), "");
+													offset += size;
 													hardParam.EnumList.Add(new publicType.ParamEnumUnit { EnumVal = enumValue, EnumStr = enumText });
 												}
 												// Stage 6 is set even after an error break, but the
@@ -411,4 +417,15 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Copies size bytes of a reply starting at offset, for the parts that must be handed to
+	/// StructMarshal or stored as their own array.
+	/// </summary>
+	private static byte[] CopyReplyBytes(byte[] reply, int offset, int size)
+	{
+		byte[] chunk = new byte[size];
+		Array.Copy(reply, offset, chunk, 0, size);
+		return chunk;
+	}
 }
